Several scene scripts ask whether either the left or the right variant of a modifier (Control, Shift, Alt) is held, and each writes out two separate key queries. The input component should let a caller ask about several keys in one call.

Today the component offers only IsKeyDown, which passes one KeyCode to the handler and returns its answer. Callers handle modifiers by writing the same pattern again and again. The element transformer checks LeftControl or RightControl. The view zoomer checks LeftShift or RightShift. The panner does the Alt pair twice. Each copy is one more place where a right-hand key can be left out by mistake. The component owns key queries, so it is the natural place for an "any of these" question.

I will add IsAnyKeyDown, which takes params KeyCode[] so call sites read as IsAnyKeyDown(KeyCode.LeftShift, KeyCode.RightShift). It loops over the keys and asks virtualInput.IsKeyDown for each one, returning true at the first key that is held. I considered fixed helpers such as an IsControlDown. Those would hard-code one set of key pairs, while the callers mix Control, Shift and Alt, and ActionManager also treats LeftCommand as a Control stand-in. A general params method covers all of these without adding one method per modifier. I also won't widen the handler's interface, because the question can be answered from the single-key query it already has.

Edge cases: an empty argument list returns false, since no key is held. The method short-circuits, so with LeftShift held a call with LeftShift and RightShift asks the handler only once. With neither key held it asks twice and returns false, the same result the callers' two-call expressions give today. Like every other member, it reads virtualInput, so it cannot be used before Awake. The existing IsKeyDown and all callers stay unchanged, and moving callers over can happen separately.

The file's header comment says the callback properties and key-observer methods pass straight through. IsAnyKeyDown does a little work of its own, so I'll extend that sentence to describe it. A test should check that a single held key out of several gives true, that no held keys give false, and that an empty list gives false.

@@ -1,8 +1,9 @@
 /*
  * Unity component that owns a desktop input handler and exposes it to scene code. Awake creates
  * the handler and passes in the inspector thresholds. Update forwards each frame's polling. The
- * callback properties and key-observer methods pass straight through. Every member reads the
- * handler, so none can be used before Awake has run.
+ * callback properties and key-observer methods pass straight through, and IsAnyKeyDown asks the
+ * handler about several keys in turn. Every member reads the handler, so none can be used before
+ * Awake has run.
  */
 using System;
 using UnityEngine;
@@ -90,5 +91,17 @@
 		public bool IsKeyDown(KeyCode keyCode) {
 			return virtualInput.IsKeyDown(keyCode);
 		}
+
+		/// <summary>
+		/// True if at least one of the given keys is held, e.g. the left or right variant of a modifier.
+		/// </summary>
+		public bool IsAnyKeyDown(params KeyCode[] keyCodes) {
+			foreach (KeyCode keyCode in keyCodes) {
+				if (virtualInput.IsKeyDown(keyCode)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
